The demo console only accepts a task's full name typed exactly, letter case included. Anything else silently brings the menu back, so a typo looks the same as a task that did nothing, and when standard input ends the program crashes. I want to pick a task by a number shown in the menu, with 0 for AbcpStopTest, or by any part of its name in any letter case. If a choice fits no task or several, say so and start nothing. AbcpStopTest should work in any case, and the end of input should exit normally. Full names must keep working.

The menu loop prints every key of msMapAbcpTaskg, prints AbcpStopTest, reads one line and does one of three things with it. An exact match with AbcpStopTest breaks out, an exact key calls Start on that task, and everything else falls through to the next pass, which prints the menu again. The lookup is ContainsKey on a dictionary built without a comparer, so it is case-sensitive.

That is awkward because the keys are long and look alike. AbcpTaskPosDragonflyFaceVerify, AbcpTaskPosDragonflyMemberCard, AbcpTaskPosDragonflyPayResult and AbcpTaskPosDragonflySKU share a prefix of twenty characters, and a person has to type all of it, with the right capitals, to reach the part that matters. When they slip, the only answer is the same menu again. Nothing separates a mistyped name from a task that started and showed nothing.

There is a harder failure in the same input path. readLine loops while result.Length is 0, but Console.ReadLine returns null once standard input is exhausted. The length test then dereferences null and the program dies with a NullReferenceException. Someone who pipes in a short list of names without AbcpStopTest at the end hits this right after the last name has been handled. Since I am changing what the console accepts, I want that path to end properly as well.

I settle on three ways to choose a task, tried in a fixed order. A full key spelled exactly comes first, so whatever starts a task today starts the same task afterwards, whatever other rules exist. A menu number comes second. A fragment of a name, compared without regard to case, comes last. That lookup goes into findTasks, which returns a list of the keys that fit and does not start anything itself, so the loop can tell one match from none and from several.

Making the dictionary case-insensitive through its constructor would be the smallest step, and it is tempting. It would only forgive capitals, though, and leave all the typing in place. Matching by prefix is no better here: the four names above begin alike, so a prefix says nothing until it is nearly the whole name. The distinctive words sit at the end, which is why I look for the input anywhere in the name. I use IndexOf with OrdinalIgnoreCase, because that overload exists on the older framework versions too and does not depend on the machine's culture.

Numbers need an order that stays the same between printing the menu and reading the answer. The documented contract of Dictionary does not promise an enumeration order, even if it normally follows insertion when nothing is removed. So I copy the keys once into msListTaskName, right after the last registration, and both the menu and the lookup read that list. Whatever order the copy takes, the number beside a name is the number that starts it for the whole run. Routing every registration through a helper would tie the order to the source text more firmly, but it would touch every registration line for a guarantee the user cannot notice.

Task numbers start at 1 and 0 belongs to AbcpStopTest. That keeps the exit in one fixed spot even if more tasks are registered later, and it leaves the last entry of the menu where it is. The stop name itself is compared ignoring case. I deliberately keep it out of the fragment search: leaving the program by typing a few loose letters would be an unpleasant surprise, so "stop" alone does not exit.

Take "dragonfly" as an input. Under the present lines it is not a key, so the menu reappears and nothing else happens. Under the new lines it is neither an exact key nor a number, and the fragment search finds at least the four names I listed above. The count is greater than one, so the console prints that more than one task matches, followed by those names separated by commas, and no Start is called. The next attempt can use one of the numbers or a longer fragment.

Take "abcptaskposdragonflysku" as a second input. Today its lower-case letters make ContainsKey return false, and the user is back at the menu. With the new lookup the fragment search finds AbcpTaskPosDragonflySKU, and the loop starts the task stored under that key, which is a ShowSkuAbcpTask. Just "sku" reaches the same task as long as no other registered name contains those letters, which is probably the case.

Number parsing deserves some strictness. With NumberStyles.None only plain digits count, so "+3", "-1" and a number with spaces around it are not numbers at all; they go on to the fragment search and probably find nothing. A number that parses but lies outside 1 to the list's count returns an empty list at once, so "99" is reported as matching no task. "00" parses to zero, which is out of range too, because only the single character 0 is the stop choice.

For the end of input, readLine stops looping on null and hands it back, and the loop checks for null before it looks at the text. It then breaks in the same way as the stop entry, so the usual exit message and exit code 0 follow. An empty line still keeps readLine waiting, as it does now. One consequence is worth knowing: if a Start returns before its task has finished, which is probable for some of them, a piped list that ends at once may close the program while the last task is still under way. Putting a wait there would be guesswork about the tasks, and today's outcome at that point is an exception anyway.

The loop also names the task just before it calls Start. With exact names that line would be redundant, but once a fragment or a number can select a task, the user should see which one was picked. Starting the same task repeatedly stays possible, because nothing in the loop tracks running tasks and I am not adding that. The menu lines themselves change shape, since each now carries a number in front of the name; a script that compares those lines literally would notice.

Several comments become false with this and have to change along with the code: the description at the top that says any other input only reprints the menu, the summary of readLine, the remark that the keys are what gets typed, and the remark that the stop comparison is case-sensitive. The note in the loop about restarting a task still holds, with the wording widened from a name to a choice.

A test should pin the order of the rules more than the messages. An exact key must return only itself, the first and last numbers must map to the first and last names in the list, and zero or one past the end must return nothing. A shared fragment must return every name that contains it, and a unique one in the wrong case exactly one. For the console itself, input that runs out without a stop line should end in a normal exit, and an ambiguous line should leave every Start uncalled.

@@ -1,11 +1,13 @@
 /*
  * Console entry point. It initializes the platform, waits for initialization to report finish,
- * registers seven tasks by name, preloads them, and then loops reading names from standard input.
- * A name that matches a key calls that task's Start, "AbcpStopTest" ends the loop and exits, and
- * any other input only reprints the menu.
+ * registers seven tasks by name, preloads them, and then loops reading choices from standard input.
+ * A choice is a menu number, a full task name, or a part of a name in any letter case. One that
+ * fits a single task calls that task's Start; one that fits none or several prints a message.
+ * "AbcpStopTest", 0 or the end of the input ends the loop and exits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using static Ride.abcp.api.AbcpInvoke;
 
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// Keeps reading until a non-empty line arrives, so pressing Enter alone is ignored.
+        /// Returns null when standard input has ended.
         /// </summary>
         private static string readLine()
         {
@@ -25,8 +28,42 @@
             do
             {
                 result = System.Console.ReadLine();
-            } while (result.Length == 0);
+            } while (result != null && result.Length == 0);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the names of all tasks that fit the input. An exact name comes first, then a
+        /// menu number, then any part of a name regardless of letter case.
+        /// </summary>
+        private static List<string> findTasks(string input)
+        {
+            List<string> matches = new List<string>();
+            if (msMapAbcpTaskg.ContainsKey(input))
+            {
+                matches.Add(input);
+                return matches;
+            }
+
+            int number;
+            // NumberStyles.None accepts plain digits only, without sign or spaces.
+            if (int.TryParse(input, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                if (number >= 1 && number <= msListTaskName.Count)
+                {
+                    matches.Add(msListTaskName[number - 1]);
+                }
+                return matches;
+            }
+
+            foreach (var name in msListTaskName)
+            {
+                if (name.IndexOf(input, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(name);
+                }
+            }
+            return matches;
         }
 
         private static JObject JObjectParse(string jstr)
@@ -50,10 +87,14 @@
         /// </summary>
         private static bool mIsinitFinished = false;
         /// <summary>
-        /// Keys are the names typed at the console. The SKU key maps to ShowSkuAbcpTask, so that
-        /// key and its class name differ.
+        /// Keys are the full task names shown in the menu. The SKU key maps to ShowSkuAbcpTask, so
+        /// that key and its class name differ.
         /// </summary>
         private static Dictionary<string, AbcpTask> msMapAbcpTaskg = new Dictionary<string, AbcpTask>();
+        /// <summary>
+        /// The same keys in a fixed order. A task's menu number is its index here plus one.
+        /// </summary>
+        private static List<string> msListTaskName = new List<string>();
 
         [STAThread]
         static void Main()
@@ -105,6 +146,8 @@
             msMapAbcpTaskg["AbcpTaskPosDragonflyMemberCard"] = new AbcpTaskPosDragonflyMemberCard();
             msMapAbcpTaskg["AbcpTaskPosDragonflyPayResult"] = new AbcpTaskPosDragonflyPayResult();
             msMapAbcpTaskg["AbcpTaskPosDragonflySKU"] = new ShowSkuAbcpTask();
+            // Copied once, so the menu numbers stay the same for the whole run.
+            msListTaskName.AddRange(msMapAbcpTaskg.Keys);
             foreach (var abcpTask in msMapAbcpTaskg)
             {
                 // Each registered task's Preload runs once, in dictionary enumeration order,
@@ -113,24 +156,35 @@
             }
             while (true)
             {
-                foreach (var name in msMapAbcpTaskg)
+                for (int i = 0; i < msListTaskName.Count; i++)
                 {
-                    System.Console.WriteLine("### {0}", name.Key);
+                    System.Console.WriteLine("### {0} {1}", i + 1, msListTaskName[i]);
                 }
-                System.Console.WriteLine("### AbcpStopTest");
+                System.Console.WriteLine("### 0 AbcpStopTest");
                 var strInput = readLine();
-                // The comparison is exact and case-sensitive, so "abcpstoptest" is treated as an
-                // unknown name and the menu is shown again.
-                if ("AbcpStopTest" == strInput)
+                // The end of the input leaves the loop like the stop entry does. Only the whole
+                // stop name counts, in any letter case, so a fragment never exits by accident.
+                if (strInput == null || strInput == "0"
+                    || "AbcpStopTest".Equals(strInput, StringComparison.OrdinalIgnoreCase))
                 {
                     break;
                 }
 
-                if (msMapAbcpTaskg.ContainsKey(strInput))
+                var matches = findTasks(strInput);
+                if (matches.Count == 1)
                 {
-                    // A matching name starts its task again on every entry; nothing here tracks
+                    // A matching choice starts its task again on every entry; nothing here tracks
                     // whether it is already running.
-                    msMapAbcpTaskg[strInput].Start();
+                    System.Console.WriteLine("### start: {0}", matches[0]);
+                    msMapAbcpTaskg[matches[0]].Start();
+                }
+                else if (matches.Count == 0)
+                {
+                    System.Console.WriteLine("### no task matches: {0}", strInput);
+                }
+                else
+                {
+                    System.Console.WriteLine("### more than one task matches: {0}", string.Join(", ", matches));
                 }
             }
 
